The refusal of a delivery bill row that has no product is only tested when the faulty row is the second one. A save that reports the wrong row, or lets an empty first row through, would go unnoticed. Cover an empty product in either row, with the message naming that row and its product name, and confirm that a refused bill stores no details and is never posted.

The delivery refusal test saves one bill, `DeliveryBill("")`, and expects the message for row 2 and 雪碧. It can do nothing else, because the helper fixes the first row's `typeid` at `"P0001"` and takes only the second row's id as a parameter. So the row number and the product name in the message are pinned for a single position. A save that always reported row 2, or one that only looked at the last row, would still satisfy this test.

The need is therefore a bill whose first row is the faulty one. I give `DeliveryBill` an optional `firstProduct` that defaults to `"P0001"`. A call that passes only the second id still builds exactly the bill it builds today, so a test that saves a good bill has no reason to change. Making both ids required would be more symmetrical, but it would touch calls that have nothing to do with this. A second helper for the other faulty row would repeat the quantities and totals and could drift away from them.

The two positions share the same setup and the same expectations apart from the message, so I turn the fact into a theory with two data rows instead of copying the method. Each data row holds both product ids in bill order and the whole expected message. I prefer the full text to a row number and a name glued together inside the test, since it can be searched for and read as the operator would see it. Because the helper takes the second id first, I pass both arguments by name, so that nobody can swap them by accident.

With `"P0001"` and `""` the bill is the same as today, and the answer must still be 单据第 [2] 行，[]雪碧不是一个有效的库存商品，请确认后重试！ With `""` and `"P0002"`, a bill the present helper cannot build, the answer must name [1] and 可乐. The brackets before the name stay empty in both cases. I infer that from the existing expectation for row 2, and the save probably builds the message the same way for every row, but running the new case has to confirm it. Quantities and money do not depend on the ids, so the totals of 70 still match the rows.

The present test also checks that no `Gp_InsertBillIndex` is recorded and that the only transaction outcome is a rollback. I keep both and add that neither `GP_InsertDeliVeryBillDT` nor `Gp_Auditing` is recorded, because a detail or posting call without an index row would be just as wrong. I leave out a bill with both rows empty: whether the save stops at the first bad row or treats such a bill in some other way is not something these lines settle, and I do not want to pin a guess.

@@ -131,10 +131,10 @@
 
         /// <summary>
         /// A delivery bill moving stock from K01 to K02, with rows of 2 × 5 = 10 and 6 × 10 = 60,
-        /// for 70 in all. The second row's product id is the parameter, so a test can pass an empty
-        /// one.
+        /// for 70 in all. The product ids of the rows are the parameters, so a test can pass an
+        /// empty one for either row; the first row's id is P0001 unless the test gives another.
         /// </summary>
-        private static object DeliveryBill(string secondProduct)
+        private static object DeliveryBill(string secondProduct, string firstProduct = "P0001")
         {
             return new
             {
@@ -142,7 +142,7 @@
                 cid = 1, rate = 1, totalmoney = 70, ntotalmoney = 70,
                 details = new[]
                 {
-                    new { typeid = "P0001", fullname = "可乐", qty = 2, price = 5, total = 10, costprice = 5 },
+                    new { typeid = firstProduct, fullname = "可乐", qty = 2, price = 5, total = 10, costprice = 5 },
                     new { typeid = secondProduct, fullname = "雪碧", qty = 6, price = 10, total = 60, costprice = 8 },
                 },
             };
@@ -183,18 +183,23 @@
             Assert.Equal(new[] { "commit" }, RecordingFactory.Transactions.ToArray());
         }
 
-        [Fact]
-        public void DeliveryBillWithARowWithoutAProductAnswersTheCheckAndRollsBack()
+        [Theory]
+        [InlineData("P0001", "", "单据第 [2] 行，[]雪碧不是一个有效的库存商品，请确认后重试！")]
+        [InlineData("", "P0002", "单据第 [1] 行，[]可乐不是一个有效的库存商品，请确认后重试！")]
+        public void DeliveryBillWithARowWithoutAProductAnswersTheCheckAndRollsBack(string firstProduct, string secondProduct, string message)
         {
             RecordingFactory.Reset(DeliveryAnswer);
             host.Login("00002");
 
-            JToken result = host.Call("CarpaServer.Stock.DeliveryBillService/SaveBill", new { args = new[] { DeliveryBill("") } })[0];
-
-            // Row 2 has an empty product id, so the product query finds nothing, and the message
-            // names row 2 and the product name after empty brackets.
-            Assert.Equal(new[] { "error", "单据第 [2] 行，[]雪碧不是一个有效的库存商品，请确认后重试！" }, new[] { (string)result["type"], (string)result["message"] });
+            object bill = DeliveryBill(firstProduct: firstProduct, secondProduct: secondProduct);
+            JToken result = host.Call("CarpaServer.Stock.DeliveryBillService/SaveBill", new { args = new[] { bill } })[0];
+
+            // One row has an empty product id, so the product query finds nothing for it, and the
+            // message names that row and its product name after empty brackets.
+            Assert.Equal(new[] { "error", message }, new[] { (string)result["type"], (string)result["message"] });
             Assert.DoesNotContain(RecordingFactory.Recorded, c => c.Text == "Gp_InsertBillIndex");
+            // Without an index there is no bill id, so no details are stored and nothing is posted.
+            Assert.DoesNotContain(RecordingFactory.Recorded, c => c.Text == "GP_InsertDeliVeryBillDT" || c.Text == "Gp_Auditing");
             Assert.Equal(new[] { "rollback" }, RecordingFactory.Transactions.ToArray());
         }
 
